The item shop reads all of its banana, bomb and beam titles and descriptions from the language manager once, when the scene wakes. If the player switches language while the item shop is open, every buy popup opened afterwards still shows the old language until the scene is loaded again. The shop needs a way to look these strings up again on demand, in whatever language is current. Reloading must leave the same number of entries in the same order, so that item indexing keeps working. The forty hand-written lookups should also become easier to keep in step with the item counts.

Today `Awake` fetches the `LanguageManager` singleton and fills six lists with forty separate `GetWord` calls. There are seven banana titles, seven banana texts, seven bomb titles, seven bomb texts, six beam titles and six beam texts. The comment above them says so plainly: the strings are looked up once, so the lists keep the language that was active at `Awake`. No other code path touches them until `OnDestroy` clears and nulls them. The only way to get freshly translated titles is therefore to leave the scene and come back.

That matters because the lists are not just used at start-up. `Shop_Item_BuyPopup.Set_Item` indexes into them through `Shared` every time the popup opens. The banana, bomb and beam list entries probably read them when they set their labels. Any code that re-sets labels after a language switch would still get the stale words from these lists. The data source itself has to be refreshable.

The feature I want is a public entry point on the manager that repeats the lookup in the current language. Callers such as a language selector, or the list rows re-running their label setup, can then call it and get current words. I keep it a plain method with no arguments. The manager already owns the keys and the counts, so a caller should not need to know either.

The obvious trap is the `Add` calls. If a reload simply ran the same forty `Add` lines again, `m_Banana_Title_List` would grow from 7 entries to 14. Index 0 would still hold the old-language word, because the popup reads `[(int)_ballType - (int)eBall_Banana]` and never looks past the first seven. So a naive reload would look as if it did nothing. Each list therefore has to be cleared before it is refilled. Then after any number of reloads the counts are exactly seven, seven and six, matching what `Awake` produces today.

Rather than copy the forty calls into a second method, I fold them into one loader that takes a list, a key prefix and a count. It clears the list and adds `GetWord(prefix + i)` for i from 1 up to and including the count. The keys all follow the same pattern, a group name, Title or Text, an underscore and a one-based number. So "#Shop_Item_BananaTitle_" plus 1 gives exactly "#Shop_Item_BananaTitle_1", the same key `Awake` passes now. The order is preserved too. Key N lands at index N-1, which is precisely what the existing "Order matters" comment demands. I move that comment onto the loader, because that is where the invariant now lives.

I also pull the three counts out as named constants: seven for banana, seven for bomb and six for beam. The beam group being one shorter was only recorded in a comment before. A constant makes it visible next to the list fields, and a future eighth item becomes a one-number change instead of one more hand-typed line per list.

`Awake` keeps its two other duties in the same order: it registers `m_Instance` and sets the Android scene state. Then it calls the shared loader, so start-up behaviour is unchanged. The loader refetches `LanguageManager.GetInstance()` each time. That is cheap and avoids relying on the instance captured at `Awake` still being the one in use after a switch. It is probably the same singleton either way. `m_LanguageManager` is still assigned, so `OnDestroy` nulling it remains meaningful.

One thing I choose not to do is repaint labels that are already on screen. The buy popup, once `Set_Item` has run, holds copies of the strings in its own labels. A reload changes the lists, not those copies. I could remember the last ball type passed to `Show_BuyPopup` and call `Set_Item` again. But nothing in this class knows whether the popup is still showing, and re-running `Set_Item` also resets icons and price on a popup that may have been closed. So the new method's summary states the limit honestly: already filled labels keep their text until they are set again. Whoever switches the language is responsible for re-setting what is visible.

A worked example: the scene wakes in language A, and the player switches to language B. Under the current code, `Show_BuyPopup(eBall_Banana)` then sets the popup title to `m_Banana_Title_List[0]`, which is still A's word for "#Shop_Item_BananaTitle_1". With the new code, after the reload method runs, index 0 holds B's word for that key and the list count is still 7. A beam case: `eBall_Beam` plus 5 indexes position 5 of `m_Beam_Title_List`. That is "#Shop_Item_BeamTitle_6" both before and after, and the list has six entries either way, so the upper bound is unchanged.

Every line that uses the manager elsewhere keeps compiling and keeps its meaning. The six list fields keep their names, their `[HideInInspector]` attributes and their initialisers. `Shared`, `Show_BuyPopup`, `Scene_Shop`, `Scene_Shop_Gem` and `m_Buy_Popup` are untouched. The test that reads `Shared.m_Buy_Popup.m_Price.text` does not depend on the lists at all. The new constants and helpers are private, so they add nothing to the class's surface except the one public reload method.

Comments need to follow the change. The file header says `Awake` loads the pairs; I add that the reload method looks them up again after a language switch. The list field summary says the lists are filled in `Awake`; it now also names the refill. The inline comment in `Awake` about keeping the language of `Awake` would become false, so it is reworded to say the lists keep the language of the most recent load.

A test should pin down three things. After calling the reload twice, each list still has exactly its constant count: seven, seven and six. Each entry equals `GetWord` of the expected numbered key at index N-1. If the test can switch the language manager's active language between `Awake` and the reload, index 0 of a title list should change to the new word. A fourth check worth having is that `Show_BuyPopup` after a reload still fills the popup without an index error for the last beam item.

@@ -1,7 +1,8 @@
 /*
  * Holds the item shop's localized strings and opens its buy popup. Awake registers the instance as
  * Shared, marks the item shop as the current scene for the Android button manager, and loads seven
- * banana, seven bomb and six beam title and text pairs from LanguageManager.
+ * banana, seven bomb and six beam title and text pairs from LanguageManager. Reload_Strings looks
+ * them up again, for use after the language has been switched while the item shop is open.
  * Shop_Item_BuyPopup.Set_Item reads these lists through Shared, so Awake must have run before
  * Show_BuyPopup is used. The two Scene methods only request a scene change.
  */
@@ -17,7 +18,7 @@
 	private LanguageManager			m_LanguageManager;
 	
 	/// <summary>
-	/// Filled in Awake and read by index from the buy popup's Set_Item.
+	/// Filled in Awake, refilled by Reload_Strings, and read by index from the buy popup's Set_Item.
 	/// </summary>
 	[HideInInspector]
 	public List<string>		m_Banana_Title_List = new List<string>();
@@ -33,6 +34,11 @@
 	public List<string>		m_Beam_Title_List = new List<string>();
 	[HideInInspector]
 	public List<string>		m_Beam_Text_List = new List<string>();
+
+	// Number of title and text pairs loaded for each item group.
+	private const int		BANANA_ITEM_COUNT	= 7;
+	private const int		BOMB_ITEM_COUNT		= 7;
+	private const int		BEAM_ITEM_COUNT		= 6;
 
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy, so it is null outside that lifetime.
@@ -81,61 +87,41 @@
 		// Registers the item shop as the current scene with the Android button manager.
 		AndroidButton_Manager.GetInstance().SetSceneState(COMMON.eSceneType.eShop_Item);
 
-		// Strings are looked up once here, so the lists keep the language that was active at
-		// Awake.
+		// Strings are looked up here and again by Reload_Strings, so the lists keep the language
+		// that was active at the most recent of those loads.
+		Load_Strings();
+	}
+
+	/// <summary>
+	/// Fills every title and text list from LanguageManager. Each list is emptied first, so the
+	/// counts stay at the group sizes however often this runs.
+	/// </summary>
+	private void Load_Strings()
+	{
 		m_LanguageManager = LanguageManager.GetInstance();
 
-		// Order matters: the popup indexes these lists by the item type's offset from its group's
-		// first item, so entry N sits at index N-1.
-		m_Banana_Title_List.Add(m_LanguageManager.GetWord("#Shop_Item_BananaTitle_1"));
-		m_Banana_Title_List.Add(m_LanguageManager.GetWord("#Shop_Item_BananaTitle_2"));
-		m_Banana_Title_List.Add(m_LanguageManager.GetWord("#Shop_Item_BananaTitle_3"));
-		m_Banana_Title_List.Add(m_LanguageManager.GetWord("#Shop_Item_BananaTitle_4"));
-		m_Banana_Title_List.Add(m_LanguageManager.GetWord("#Shop_Item_BananaTitle_5"));
-		m_Banana_Title_List.Add(m_LanguageManager.GetWord("#Shop_Item_BananaTitle_6"));
-		m_Banana_Title_List.Add(m_LanguageManager.GetWord("#Shop_Item_BananaTitle_7"));
+		Load_List(m_Banana_Title_List, "#Shop_Item_BananaTitle_", BANANA_ITEM_COUNT);
+		Load_List(m_Banana_Text_List, "#Shop_Item_BananaText_", BANANA_ITEM_COUNT);
 
-		// Descriptions follow the same numbering as the titles, so the title and text at one index
-		// belong together.
-		m_Banana_Text_List.Add(m_LanguageManager.GetWord("#Shop_Item_BananaText_1"));
-		m_Banana_Text_List.Add(m_LanguageManager.GetWord("#Shop_Item_BananaText_2"));
-		m_Banana_Text_List.Add(m_LanguageManager.GetWord("#Shop_Item_BananaText_3"));
-		m_Banana_Text_List.Add(m_LanguageManager.GetWord("#Shop_Item_BananaText_4"));
-		m_Banana_Text_List.Add(m_LanguageManager.GetWord("#Shop_Item_BananaText_5"));
-		m_Banana_Text_List.Add(m_LanguageManager.GetWord("#Shop_Item_BananaText_6"));
-		m_Banana_Text_List.Add(m_LanguageManager.GetWord("#Shop_Item_BananaText_7"));
+		Load_List(m_Bomb_Title_List, "#Shop_Item_BombTitle_", BOMB_ITEM_COUNT);
+		Load_List(m_Bomb_Text_List, "#Shop_Item_BombText_", BOMB_ITEM_COUNT);
 
-		// Bomb lists mirror the banana lists, with seven entries each.
-		m_Bomb_Title_List.Add(m_LanguageManager.GetWord("#Shop_Item_BombTitle_1"));
-		m_Bomb_Title_List.Add(m_LanguageManager.GetWord("#Shop_Item_BombTitle_2"));
-		m_Bomb_Title_List.Add(m_LanguageManager.GetWord("#Shop_Item_BombTitle_3"));
-		m_Bomb_Title_List.Add(m_LanguageManager.GetWord("#Shop_Item_BombTitle_4"));
-		m_Bomb_Title_List.Add(m_LanguageManager.GetWord("#Shop_Item_BombTitle_5"));
-		m_Bomb_Title_List.Add(m_LanguageManager.GetWord("#Shop_Item_BombTitle_6"));
-		m_Bomb_Title_List.Add(m_LanguageManager.GetWord("#Shop_Item_BombTitle_7"));
+		Load_List(m_Beam_Title_List, "#Shop_Item_BeamTitle_", BEAM_ITEM_COUNT);
+		Load_List(m_Beam_Text_List, "#Shop_Item_BeamText_", BEAM_ITEM_COUNT);
+	}
 
-		m_Bomb_Text_List.Add(m_LanguageManager.GetWord("#Shop_Item_BombText_1"));
-		m_Bomb_Text_List.Add(m_LanguageManager.GetWord("#Shop_Item_BombText_2"));
-		m_Bomb_Text_List.Add(m_LanguageManager.GetWord("#Shop_Item_BombText_3"));
-		m_Bomb_Text_List.Add(m_LanguageManager.GetWord("#Shop_Item_BombText_4"));
-		m_Bomb_Text_List.Add(m_LanguageManager.GetWord("#Shop_Item_BombText_5"));
-		m_Bomb_Text_List.Add(m_LanguageManager.GetWord("#Shop_Item_BombText_6"));
-		m_Bomb_Text_List.Add(m_LanguageManager.GetWord("#Shop_Item_BombText_7"));
-
-		// Beam lists have six entries, one fewer than the other groups.
-		m_Beam_Title_List.Add(m_LanguageManager.GetWord("#Shop_Item_BeamTitle_1"));
-		m_Beam_Title_List.Add(m_LanguageManager.GetWord("#Shop_Item_BeamTitle_2"));
-		m_Beam_Title_List.Add(m_LanguageManager.GetWord("#Shop_Item_BeamTitle_3"));
-		m_Beam_Title_List.Add(m_LanguageManager.GetWord("#Shop_Item_BeamTitle_4"));
-		m_Beam_Title_List.Add(m_LanguageManager.GetWord("#Shop_Item_BeamTitle_5"));
-		m_Beam_Title_List.Add(m_LanguageManager.GetWord("#Shop_Item_BeamTitle_6"));
-
-		m_Beam_Text_List.Add(m_LanguageManager.GetWord("#Shop_Item_BeamText_1"));
-		m_Beam_Text_List.Add(m_LanguageManager.GetWord("#Shop_Item_BeamText_2"));
-		m_Beam_Text_List.Add(m_LanguageManager.GetWord("#Shop_Item_BeamText_3"));
-		m_Beam_Text_List.Add(m_LanguageManager.GetWord("#Shop_Item_BeamText_4"));
-		m_Beam_Text_List.Add(m_LanguageManager.GetWord("#Shop_Item_BeamText_5"));
-		m_Beam_Text_List.Add(m_LanguageManager.GetWord("#Shop_Item_BeamText_6"));
+	/// <summary>
+	/// Order matters: the popup indexes these lists by the item type's offset from its group's
+	/// first item, so the key ending in N sits at index N-1. Titles and texts share the same
+	/// numbering, so the title and text at one index belong together.
+	/// </summary>
+	private void Load_List(List<string> _list, string _keyPrefix, int _count)
+	{
+		_list.Clear();
+		for (int i = 1; i <= _count; ++i)
+		{
+			_list.Add(m_LanguageManager.GetWord(_keyPrefix + i));
+		}
 	}
 
 	/// <summary>
@@ -146,6 +132,15 @@
 	{
 		m_Buy_Popup.Show_Popup();
 		m_Buy_Popup.Set_Item(_ballType);
+	}
+
+	/// <summary>
+	/// Looks every title and text up again in the current language. Labels that were already
+	/// filled, such as those of an open buy popup, keep their text until they are set again.
+	/// </summary>
+	public void Reload_Strings()
+	{
+		Load_Strings();
 	}
 	
 	/// <summary>
